MeasureString sizes every cell text as one line of full-size characters. Text that contains line breaks comes back too wide and only one line high, and superscript or subscript text comes back too wide because the font's escapement is ignored. Columns and rows sized from these values would not fit what the cell shows. The width should be that of the widest line and the height should cover all lines, including empty ones. Superscript and subscript text should get a correspondingly smaller width but keep the full line height. Ordinary single-line text must measure exactly as it does today.

The public `MeasureString` builds a temporary `Font` from `FontName`, `FontSize` and the style flags, and hands it with the whole string to a private overload. That overload selects a GDI version of the font into a control's device context and calls `GetTextExtentPoint32` exactly once, with `str` and `str.Length`. The resulting pixels become points by multiplying by 72 and dividing by the screen DPI.

`GetTextExtentPoint32` knows nothing about lines. It treats the string as a single run of characters, so a line feed is just one more character in that run. The returned width is therefore the sum of all the lines plus whatever GDI assigns to the control character, and the returned height is that of one line.

The second gap is escapement. `FontInfo` carries an `Escapement` property, yet the temporary font is always created at the full `FontSize`, and nothing in the measuring path reads that property. A superscript font and an otherwise identical normal font give the same result, although a spreadsheet draws superscript and subscript text noticeably smaller.

Both gaps have the same root: the method measures a string in a font, whereas a cell shows lines of text with an escapement. I want to fix them together in this measuring path. Callers elsewhere, probably the code that sizes columns and rows, then benefit without having to split strings or know about script sizes themselves.

For line breaks, I split the text on a CR LF pair or a single LF and measure each piece. The pair has to be in the separator array alongside the single LF, because `Split` looks for every separator at each position; without the pair a CR would remain at the end of a line and could add width. A lone CR is not a separator, so it stays inside its line and is measured as it is now. The width is the maximum over the lines and the height is the sum.

Take "Total\nQuantity" and assume, for the arithmetic, that the words are 40 and 60 pixels wide, a line is 20 pixels high and the display runs at 96 DPI. The present lines give at least 100 pixels, or 75 points, of width and 15 points of height. The new lines give 60 pixels, or 45 points, of width, and 40 pixels, or 30 points, of height. That is the box the cell really needs.

Empty lines need care. In "a\n\nb" the middle line has no characters, and I don't want to depend on what GDI reports as the height of a zero-length string. For such a line I measure a single space and use only its height, so the line counts fully towards the height and adds nothing to the width. A trailing break likewise yields one more empty line, which I think is right because the cell has a line there.

Text that is empty as a whole is a different case. Splitting "" gives an array with one empty element, and for that I keep passing the empty string with length 0, exactly as the present call does. The space is substituted only when there is more than one line, so existing callers get the same answer for an empty cell. A null string still ends in a `NullReferenceException`, now from `Split` instead of from `str.Length`.

For escapement, I create a second temporary font at two thirds of `FontSize` whenever `Escapement` is not `XLFontScript.None`, and take the width from it. A 12-point superscript font is measured today at 12 points; under the new lines its width comes from an 8-point font. The factor is a judgement about how spreadsheets usually draw such text, not a value the font dictates, so it belongs in one named constant with a comment. Font files do recommend their own script sizes, but reading them would require another GDI structure for little gain.

I could instead multiply the full-size width by two thirds and skip the second font. GDI widths are whole pixels and hinted at each size, so they do not scale linearly, and a real font at the reduced size is closer to what gets drawn. The height stays with the full-size font, because the raised or lowered characters still sit on a line laid out for the nominal size. This also means that the height of a single superscript line does not change.

Other ways of handling the lines are less attractive. `Graphics.MeasureString` understands line breaks, but it adds its own padding and uses different text layout, so ordinary single-line results would shift. `DrawText` in its calculating mode would need a new import with a rectangle and flags. Staying with `GetTextExtentPoint32` keeps the single-line path on the same call with the same arguments.

Since up to two fonts are now measured in the same device context, the work of creating a font, selecting it, measuring the lines and restoring the old font moves into a helper that is called once per font. Today the previous font is selected back before `DeleteObject` runs, and that order must survive. I put it in a `finally` block, because the helper can now return early when a line cannot be measured. If any line fails in either font, the result is `SizeF.Empty`, which matches the present behaviour when the single call fails.

The cost is moderate. Normal text without breaks still creates one GDI font and makes one extent call, and the single control and its `Graphics` are shared by all lines and both fonts. Text with escapement pays for a second font and a second pass over its lines. The measuring code only reads properties of the `FontInfo`, so it neither marks the font dirty nor touches the cached `Font`.

Tests should compare measurements with each other, not with fixed numbers, since pixel widths depend on the installed fonts and the DPI. "Total\nQuantity" should be as wide as the wider of its two words and twice as high as one of them, and the CR LF form should give the same size. "a\n\nb" should be three lines high, and "\n" should have zero width and the height of two lines. A superscript font should give a smaller width than the normal one for a reasonably long word, with an equal height.

@@ -4,7 +4,8 @@
  * setters mark _isDirty so that CacheKey rebuilds the key on its next read; FontCollection indexes
  * fonts by that key. WriteFont emits the FONT record, and Font builds and caches a
  * System.Drawing.Font. MeasureString sizes text in points through the GDI calls declared near the
- * end.
+ * end. It measures line by line and allows for the smaller characters of superscript and subscript
+ * text.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
 	/// </summary>
 	internal const int LogPixelsX = 88;
 	internal const int LogPixelsY = 90;
+	/// <summary>
+	/// Size of superscript and subscript characters relative to the nominal font size, so a
+	/// 12-point font shows them at 8 points.
+	/// </summary>
+	private const float ScriptScale = 2f / 3f;
+	/// <summary>
+	/// Line breaks recognized in cell text. The CR LF pair comes first so that it counts as one
+	/// break and leaves no CR at the end of a line.
+	/// </summary>
+	private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
 
 	// constructors
 	public FontInfo(string name, float size)
@@ -460,8 +471,11 @@
 		return new FontInfo(fontName, this.FontSize, this.Bold, this.Italic, this.Strikeout, this.Escapement, this.Underline, this.Color);
 	}
 	/// <summary>
-	/// Builds a temporary Font from the current attributes and disposes it after measuring, leaving
-	/// the cached Font untouched.
+	/// Returns the size in points that the text takes up in a cell. The width is that of the widest
+	/// line and the height is the sum of all line heights. Superscript and subscript text gets its
+	/// width from a reduced font but keeps the line height of the full-size font. The fonts are
+	/// built from the current attributes and disposed after measuring, leaving the cached Font
+	/// untouched.
 	/// </summary>
 	public SizeF MeasureString(string str)
 	{
@@ -473,7 +487,17 @@
 
 		using (Font font = new Font(FontName, FontSize, style))
 		{
-			return MeasureString(font, str);
+			// without escapement, one font gives both the width and the height
+			if (this.Escapement == XLFontScript.None)
+			{
+				return MeasureString(font, font, str);
+			}
+
+			// raised or lowered characters are smaller, but their line is not
+			using (Font scriptFont = new Font(FontName, FontSize * ScriptScale, style))
+			{
+				return MeasureString(font, scriptFont, str);
+			}
 		}
 	}
 	/// <summary>
@@ -539,39 +563,83 @@
 	[DllImport("gdi32.dll")]
 	internal static extern IntPtr DeleteDC(IntPtr dc);
 	/// <summary>
-	/// Selects a GDI version of the font into a control's device context and gets the text extent
-	/// in pixels. It converts that to points with the DPI from C1XLBook.GetScreenDpi, so 96 pixels
-	/// at 96 DPI become 72 points. If GetTextExtentPoint32 fails, SizeF.Empty is returned.
-	/// </summary>
-	private static SizeF MeasureString(Font font, string str)
+	/// Splits the text into lines and gets their extent in pixels from a control's device context.
+	/// The height comes from font and the width from widthFont, which may be the same object. The
+	/// extent is converted to points with the DPI from C1XLBook.GetScreenDpi, so 96 pixels at 96
+	/// DPI become 72 points. If any line cannot be measured, SizeF.Empty is returned.
+	/// </summary>
+	private static SizeF MeasureString(Font font, Font widthFont, string str)
 	{
 		SizeF size = SizeF.Empty;
 		PointF dpi = C1XLBook.GetScreenDpi();
+		string[] lines = str.Split(LineBreaks, StringSplitOptions.None);
 		using (Control ctl = new Control())
 		{
 			using (Graphics gr = ctl.CreateGraphics())
 			{
 				IntPtr hDC = gr.GetHdc();
-				// create and select font into DC
-				IntPtr hFont = CreateFontIndirect(font);
-				IntPtr hOldFont = SelectObject(hDC, hFont);
-
 				// calculate the size
-				Size sizeT = new Size();
-				if (GetTextExtentPoint32(hDC, str, str.Length, ref sizeT))
-				{
-					size = new SizeF(sizeT.Width * 72 / dpi.X, sizeT.Height * 72 / dpi.Y);
+				Size extent;
+				bool measured = GetLinesExtent(hDC, font, lines, out extent);
+				if (measured && widthFont != font)
+				{
+					// the second font replaces the width only
+					Size widthExtent;
+					measured = GetLinesExtent(hDC, widthFont, lines, out widthExtent);
+					extent.Width = widthExtent.Width;
+				}
+				if (measured)
+				{
+					size = new SizeF(extent.Width * 72 / dpi.X, extent.Height * 72 / dpi.Y);
 				}
 
 				// clean-up
-				SelectObject(hDC, hOldFont);
-				// The previous font is selected back before this step, because a GDI font should
-				// not be deleted while it is still selected into a device context.
-				DeleteObject(hFont);
 				gr.ReleaseHdc(hDC);
 			}
 		}
 		return size;
+	}
+	/// <summary>
+	/// Selects a GDI version of the font into the device context and gets the extent of the lines in
+	/// pixels: the width of the widest line and the sum of the line heights. Returns false as soon
+	/// as GetTextExtentPoint32 fails for a line.
+	/// </summary>
+	private static bool GetLinesExtent(IntPtr hDC, Font font, string[] lines, out Size extent)
+	{
+		extent = new Size();
+
+		// create and select font into DC
+		IntPtr hFont = CreateFontIndirect(font);
+		IntPtr hOldFont = SelectObject(hDC, hFont);
+		try
+		{
+			foreach (string line in lines)
+			{
+				// An empty line among others still takes up its full height, which a space
+				// supplies. Text that is empty as a whole is measured as it is.
+				bool isBlank = line.Length == 0 && lines.Length > 1;
+				string text = isBlank ? " " : line;
+
+				Size lineSize = new Size();
+				if (!GetTextExtentPoint32(hDC, text, text.Length, ref lineSize))
+				{
+					return false;
+				}
+				if (!isBlank)
+				{
+					extent.Width = Math.Max(extent.Width, lineSize.Width);
+				}
+				extent.Height += lineSize.Height;
+			}
+		}
+		finally
+		{
+			// The previous font is selected back first, because a GDI font should not be deleted
+			// while it is still selected into a device context.
+			SelectObject(hDC, hOldFont);
+			DeleteObject(hFont);
+		}
+		return true;
 	}
 	/// <summary>
 	/// Font.ToLogFont needs a Graphics, which a 1×1 bitmap provides. The returned handle belongs to
